Raw images loaded without row alignment come out wrong when a row's bit length is not a multiple of 8. Each row after the first starts too early, so one-bit and packed images shear. A packed row can also pass the length check and then run past the end of the data.

Such rows should follow each other bit by bit. A row whose samples are not all in the data should keep its initial contents, for one-bit images too, where nothing checks this today. Aligned rows that are completely present must load as they do now.

The root of the problem is that row length is measured in whole bytes. GetAlignedRowBytes pads the bit count up to the alignment unit and then returns bits / 8. With DoubleWord, Word or Byte alignment the division is exact, because the padding has already made the count a multiple of 8. With any other alignment value no padding happens, and the division silently discards the remainder.

The packed path uses that number twice. It places each row at bitPosition = row * rowBytes * 8, and it checks that bitPosition / 8 + rowBytes stays within data.Length. A discarded remainder therefore makes every row after the first start too early, and it also makes the check ask for fewer bytes than the row needs.

The one-bit path has the same flaw in its own copy of the padding code, which starts from info.Width and ends with rowBytes /= 8. At width 100 without alignment the result is 12 bytes, or 96 bits, so row n starts 4n pixels too early. At width 5 the result is 0, and every row is converted from byte 0. This path also passes row * rowBytes to JY.R without checking that the data reaches that far.

Take a packed image of 12-bit samples, three per row and two rows, with no alignment and the first bit of each sample as its highest. The nine bytes 00 10 02 00 30 04 00 50 06 hold the samples 1 to 6. A row is 36 bits, but rowBytes is 4, so the second row starts at bit 32 and reads as 768, 1024 and 1280. With the row length kept as 36 bits, it starts at bit 36 and reads as 4, 5 and 6.

The check fails on the same layout. With one such row and only four bytes of data, the present condition compares 0 + 4 with 4 and lets the row through, although its last sample needs a fifth byte. Reading it probably ends in an IndexOutOfRangeException. In bits the comparison is 36 against 32, and the row is skipped like any other row that overruns the data.

I want the helper to return bits, so I rename it GetAlignedRowBits and leave its padding rules alone. Rounding an unaligned row up to a byte would be simpler, but that is exactly what ImGearRawAlignment.Byte already does, and the two settings would then mean the same thing. Rejecting such widths would refuse data whose layout is perfectly well defined. The one-bit path can call the same helper, so its duplicate padding code goes away and both paths agree on where a row starts.

For packed samples that is nearly enough, because bitPosition is already a bit index and can start anywhere inside a byte. The one-bit path needs more, since JY.R receives a byte offset. When a row starts on a byte boundary I keep passing the data array directly. Otherwise a small helper, CopyRowBits, shifts the row into its own array, and JY.R gets that array with offset 0.

Width 5 with two rows shows the one-bit case. The bytes F8 00 describe five set pixels followed by five clear ones, and become 07 FF after the existing inversion. Today both rows are converted from byte 0 and come out identical. With bit positions the second row starts at bit 5, and CopyRowBits produces FF as its first byte, the inverted form of five clear pixels. CopyRowBits assumes that the first pixel sits in the highest bit of a byte. JY.R probably reads bytes that way, but this still has to be checked. The one-bit conversion does not consult FillOrder, and I leave that as it is.

The two length checks differ on purpose. The packed check keeps counting the padded row, so an aligned row is accepted or skipped exactly as before. The one-bit check counts only dib.Width pixels, because today nothing there demands trailing padding. A final row of width 100 under DoubleWord that has 13 bytes instead of 16 must still load, and 100 bits fit into those 104.

A one-bit row that is not fully present is now skipped. Until now JY.R was called for it regardless, which probably failed inside the conversion, so a caller may receive a partly filled page where it used to get an exception. That matches the rule the packed path already states in its comment. It relies on a newly built page having usable initial rows in dib.F, which has to be confirmed before this goes in.

Counting in bits brings the int limit closer. A bilevel page of 50000 by 50000 pixels has 2.5 billion bits, which an int cannot hold, while its byte offsets fit easily. I therefore compute the one-bit row start as a long and convert to int only after dividing by 8. Both checks also use long arithmetic, so that multiplying a large data.Length by 8 does not wrap. The packed bitPosition remains an int with the same range as today.

Tests should pin down the two worked examples, plus width 100 without alignment, where the second row must start at bit 100. The same images with Byte, Word and DoubleWord alignment should give unchanged pages when the data is complete. Short data needs three cases: the four-byte packed row that must be skipped without an exception, a one-bit image whose last row is missing, and a one-bit last row that lacks only its padding and must still load.

@@ -43,6 +43,11 @@
 
 			public ImGearCompressions Compression;
 
+			/// <summary>
+			/// Unit that each source row is padded to. Without Byte, Word or DoubleWord alignment,
+			/// one-bit and packed rows follow each other bit by bit, so a row may start inside a
+			/// byte.
+			/// </summary>
 			public ImGearRawAlignment Alignment;
 
 			/// <summary>
@@ -174,11 +179,11 @@
 		}
 
 		/// <summary>
-		/// Pads the row's bit count up to the alignment unit, then truncates to bytes; 10 samples
-		/// of 12 bits give 120 bits, DoubleWord pads to 128, so 16 bytes. Other alignments add no
-		/// padding.
-		/// </summary>
-		private int GetAlignedRowBytes(int samples, int bitsPerSample, ImGearRawAlignment alignment)
+		/// Pads the row's bit count up to the alignment unit; 10 samples of 12 bits give 120 bits,
+		/// and DoubleWord pads them to 128. Other alignments add no padding, so the result is then
+		/// not always a multiple of 8.
+		/// </summary>
+		private int GetAlignedRowBits(int samples, int bitsPerSample, ImGearRawAlignment alignment)
 		{
 			int bits = samples * bitsPerSample;
 			if (alignment == ImGearRawAlignment.DoubleWord)
@@ -199,7 +204,29 @@
 			{
 				bits += 8 - bits % 8;
 			}
-			return bits / 8;
+			return bits;
+		}
+
+		/// <summary>
+		/// Copies bitCount bits that start at startBit into a new array, so that the first of them
+		/// becomes the top bit of byte 0. The caller makes sure that data holds all of them.
+		/// </summary>
+		private byte[] CopyRowBits(byte[] data, long startBit, int bitCount)
+		{
+			byte[] rowData = new byte[(bitCount + 7) / 8];
+			int source = (int)(startBit / 8);
+			int shift = (int)(startBit % 8);
+			for (int i = 0; i < rowData.Length; i++)
+			{
+				int value = data[source + i] << shift;
+				// The last row may end in the final data byte, with nothing after it.
+				if (source + i + 1 < data.Length)
+				{
+					value |= data[source + i + 1] >> (8 - shift);
+				}
+				rowData[i] = (byte)value;
+			}
+			return rowData;
 		}
 
 		private void ThrowUnsupportedCompression(RawImageInfo info)
@@ -358,32 +385,26 @@
 				{
 					data[i] ^= byte.MaxValue;
 				}
+				// One bit per pixel; width 100 with DoubleWord gives 128 bits, and with no
+				// alignment it stays at 100, so every second row starts inside a byte.
+				int rowBits = GetAlignedRowBits(info.Width, info.BitsPerChannel, info.Alignment);
 				for (int row = 0; row < info.Height; row++)
 				{
-					// Starts from the width in bits (one bit per pixel), pads to the alignment and
-					// divides by 8; width 100 with DoubleWord gives 128 bits, so 16 bytes, and
-					// with no alignment gives 12.
-					int rowBytes = info.Width;
-					if (info.Alignment == ImGearRawAlignment.DoubleWord)
-					{
-						if (rowBytes % 32 != 0)
-						{
-							rowBytes += 32 - rowBytes % 32;
-						}
-					}
-					else if (info.Alignment == ImGearRawAlignment.Word)
-					{
-						if (rowBytes % 16 != 0)
-						{
-							rowBytes += 16 - rowBytes % 16;
-						}
-					}
-					else if (info.Alignment == ImGearRawAlignment.Byte && rowBytes % 8 != 0)
-					{
-						rowBytes += 8 - rowBytes % 8;
-					}
-					rowBytes /= 8;
-					JY.R(data, row * rowBytes, lineBuffer, dib.Width);
+					long rowStart = (long)row * rowBits;
+					// Rows whose pixels are not all in the data keep their initial contents;
+					// missing padding after the last row does no harm.
+					if (rowStart + dib.Width > 8L * data.Length)
+					{
+						continue;
+					}
+					if (rowStart % 8 == 0)
+					{
+						JY.R(data, (int)(rowStart / 8), lineBuffer, dib.Width);
+					}
+					else
+					{
+						JY.R(CopyRowBits(data, rowStart, dib.Width), 0, lineBuffer, dib.Width);
+					}
 					dib.F[row] = JY.P(lineBuffer);
 				}
 				return;
@@ -392,17 +413,17 @@
 			{
 				ResetBitPosition();
 				int samplesPerRow = info.Width * (info.ColorSpace.ColorChannelCount + info.ColorSpace.AlphaChannelCount);
-				int rowBytes = GetAlignedRowBytes(samplesPerRow, info.BitsPerChannel, info.Alignment);
+				int rowBits = GetAlignedRowBits(samplesPerRow, info.BitsPerChannel, info.Alignment);
 				for (int row = 0; row < page.DIB.Height; row++)
 				{
 					// Jumping to the row start skips any padding bits left at the end of the
 					// previous row.
-					bitPosition = row * rowBytes * 8;
+					bitPosition = row * rowBits;
 					content = page.DIB.GetRaster(row).Content;
 					int offset = page.DIB.GetRaster(row).Offset;
 					// Rows that would overrun the raster or the data buffer are skipped and keep
 					// their initial contents.
-					if (offset + samplesPerRow > content.Length || bitPosition / 8 + rowBytes > data.Length)
+					if (offset + samplesPerRow > content.Length || (long)bitPosition + rowBits > 8L * data.Length)
 					{
 						continue;
 					}
